The column totals in the grid header go stale. Deleting rows leaves their values in the sums, so averages are then divided by a smaller row count than the total they cover. Editing a cell in a summed column changes nothing until the next full rebind. The header totals should follow row deletions and cell edits in the summed or averaged columns right away.

Today the totals are kept in a cached array per grid. A binding Reset rebuilds that array from every row, and RowsAdded adds only the new rows on top. The RowsRemoved handler is attached but its body is empty, and no handler listens for cell edits. Say a grid has a Summarize and an Average on one column holding 10, 20 and 30. The header shows a sum of 60 and an average of 20. If the user deletes the row with 30, the header still shows 60, and the average still shows 20, because nothing calls Count to rewrite the header text. Neither number is true. If the user edits 20 to 25, the header stays at 60 until something triggers a Reset.

Count cannot subtract a removed row. By the time RowsRemoved fires, the rows are gone from grid.Rows, and the event only carries an index and a count. CellValueChanged also gives no old value to take back out. An incremental correction would need a second cache of previous cell values. The simpler path is the full recount that already exists. Count(grid, -1, -1) zeroes the slots and sums every current row, which is what grid_DataBindingComplete does on Reset. With that, deleting the 30 gives a sum of 30 and an average of 15, and editing 20 to 25 gives 65.

The recount walks every row, so I only start one when it matters. For cell edits I look up the grid's operations by alias. I recount only when the edited column's name appears with Summarize or Average, so edits in unrelated columns cost nothing. Edits with a negative row or column index are ignored, because they do not belong to a data cell. For removals any row can affect the totals, so every RowsRemoved recounts.

There are a few edge cases. RowsRemoved can fire while a grid is being torn down. grid_Disposed drops the grid from GridToComplex and BuffValues, and a late recount would put it back into both static tables. So the handler skips grids that are disposed or disposing. During a rebind the rows are probably cleared before DataBindingComplete fires, so an extra recount may run on a nearly empty grid. That is cheap, and the Reset recount that follows overwrites it. Deleting many rows one by one costs one recount per row, which I accept for a header display. Grids with no operations or no enclosing MyDataGridComplex return early inside Count as before, so their header text is untouched.

Besides the new handlers, the subscription block in AttachToGrid gains the CellValueChanged hookup, and its comment now describes removals and edits. A test should bind three rows with 10, 20 and 30 under a Summarize and an Average. It should check that the header shows 60 and 20, then 30 and 15 after removing the last row. Finally it should check that editing 10 to 15 shows 35, while an edit in a column without operations leaves the header text identical.

@@ -52,10 +52,13 @@
                 addBack.Tag = grid;
             }
 
-            // A Reset binding triggers a full recount and added rows trigger an incremental one.
+            // A Reset binding triggers a full recount and added rows trigger an incremental one;
+            // removed rows and edited cells of calculated columns trigger a full recount, because
+            // their old values are no longer available to subtract.
             grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grid_DataBindingComplete);
             grid.RowsAdded += new DataGridViewRowsAddedEventHandler(grid_RowsAdded);
             grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(grid_RowsRemoved);
+            grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
             grid.Disposed += new EventHandler(grid_Disposed);
         }
 
@@ -108,6 +111,33 @@
 
         private static void grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
+            MyDataGrid grid = sender as MyDataGrid;
+            // A grid being torn down is not recounted, so it does not get back into the caches
+            // that grid_Disposed has cleared.
+            if (grid == null || grid.IsDisposed || grid.Disposing)
+                return;
+            Count(grid, -1, -1);
+        }
+
+        private static void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            MyDataGrid grid = sender as MyDataGrid;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // Only edits in a summed or averaged column change the totals.
+            if (IsCalculatedColumn(grid, grid.Columns[e.ColumnIndex].Name))
+                Count(grid, -1, -1);
+        }
+
+        private static bool IsCalculatedColumn(MyDataGrid grid, string columnName)
+        {
+            GridCalcOperationCollection opers = GridOperations[grid.AliaseName];
+            if (opers == null)
+                return false;
+            foreach (GridCalcOperation o in opers)
+                if (o.ColumnName == columnName && (o.Operation == GridCalcOperationEnum.Summarize || o.Operation == GridCalcOperationEnum.Average))
+                    return true;
+            return false;
         }
 
         private static void grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
